The query class works out the same facts about its file in more than one place. The rule for whether a file stands behind a path is written once for new queries and again, inverted in meaning, for loading one from disk. Loading also works out the file's folder by itself although the class already answers that, and the choice of which folder to show is packed into one long line. Please tidy this so each rule is stated once and reads plainly, so they cannot drift apart. Nothing should change for callers.

The class answers one question twice: is there a file behind this path? IsNew asks it of FilePath with an empty check followed by File.Exists, and FromPath asks it of its argument with the same two checks before returning null. The two conditions agree today, but only because both are spelled out the same way. If someone refines what counts as a saved query in one of them, a path could load through FromPath and still be reported as new, or the reverse.

The folder is a second, smaller case. GetGroupPath returns Path.GetDirectoryName(FilePath), and FromPath computes Path.GetDirectoryName(path) for FolderName although path is exactly what it has just passed to the constructor as the file path. The favorites and history trees both call GetGroupPath, so that method is already the recognised answer, and FromPath should lean on it.

For the existence rule I want a private static HasFile that takes a path, with IsNew as its negation and FromPath testing it before it builds anything. It has to be static and take the path because FromPath has no instance at that moment. I could construct the query first and ask its IsNew, but then Path.GetFileNameWithoutExtension would run on paths that today are turned away earlier, and a malformed one may throw on some runtimes instead of giving null. Strictly, File.Exists already answers false for null and for an empty string, so the empty check is not needed for the result. I keep it because a query without a path is a normal state here and the condition says so openly.

For the details, an object initializer cannot call an instance method of the object being built, so FromPath cannot reuse GetGroupPath inside its present expression. I move the four assignments to a private ReadFileDetails beside the constructor: the constructor takes what it is given, and this method reads what the file itself tells. A FileInfo would gather name, dates and folder in one object, but its DirectoryName is the full path, whereas Path.GetDirectoryName keeps a relative path relative. That would change FolderName for a relative input, so I stay with the static calls, in the same order as now.

ContainingFolder is the other awkward spot: a negated test, two outcomes and a null fallback on one line. I write it as a getter that returns FolderName when it is set and otherwise takes the last part of GetGroupPath. The fallback to an empty string must stay, because Path.GetFileName hands null back for null, and the open-anything window passes this value on for display.

Take an existing file C:\q\Reports\sales.sql. FromPath now gives Name "sales", DisplayName "sales.sql", FolderName "C:\q\Reports", empty Tags and the two file dates. Under the new lines the constructor stores the same name, path and tags, and ReadFileDetails fills the same display name, dates and folder, since FilePath equals path at that point. ContainingFolder on that query is the whole "C:\q\Reports" both before and after, because FolderName is set; a query built with the constructor alone for the same path gives "Reports" both times. For an empty path, IsNew is true and FromPath returns null, before and after.

Callers should notice nothing. The history code sets IsHistory on the result of FromPath, and the history tree also overwrites FolderName afterwards; both still work, because the method returns a finished query whose properties remain settable. None of the properties that ReadFileDetails sets raises a change notification, so moving the assignments out of the initializer adds no events. The new members are private, so the public surface stays as it is.

A test should pin the agreement between the two users of the rule: for null, an empty string, a path with no file and a real temporary file, FromPath returns null exactly when a query constructed on that path says IsNew. A second should load a temporary file and check that FolderName equals GetGroupPath and that both dates match those of the file. A third should cover ContainingFolder with a folder name set, with none set, and with a null file path, where it is an empty string.

@@ -17,6 +17,15 @@
             Name = name;
             FilePath = filePath;
             Tags = tags ?? "";
+        }
+
+        /// <summary>Fills in what the query's file itself tells: shown name, dates and folder.</summary>
+        private void ReadFileDetails()
+        {
+            DisplayName = Path.GetFileName(FilePath);
+            CreatedDate = File.GetCreationTime(FilePath);
+            ModifiedDate = File.GetLastWriteTime(FilePath);
+            FolderName = GetGroupPath();
         }
 
         public string Name { get; set; }
@@ -43,7 +52,7 @@
         }
 
         /// <summary>A query with no file behind it yet.</summary>
-        public bool IsNew => string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath);
+        public bool IsNew => !HasFile(FilePath);
 
         /// <summary>The folder the query's file is in.</summary>
         public string GetGroupPath()
@@ -51,23 +60,35 @@
             return Path.GetDirectoryName(FilePath);
         }
 
+        /// <summary>Whether there is a file behind a path; a query may have no path yet.</summary>
+        private static bool HasFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
         /// <summary>The folder name shown beside the query when it is listed alone.</summary>
-        public string ContainingFolder => !string.IsNullOrEmpty(FolderName) ? FolderName : Path.GetFileName(GetGroupPath() ?? "");
+        public string ContainingFolder
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(FolderName))
+                {
+                    return FolderName;
+                }
+                return Path.GetFileName(GetGroupPath() ?? "");
+            }
+        }
 
         /// <summary>The query saved in a file, or null when there is no such file.</summary>
         public static Query FromPath(string path)
         {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            if (!HasFile(path))
             {
                 return null;
             }
-            return new Query(Path.GetFileNameWithoutExtension(path), path, "")
-            {
-                DisplayName = Path.GetFileName(path),
-                CreatedDate = File.GetCreationTime(path),
-                ModifiedDate = File.GetLastWriteTime(path),
-                FolderName = Path.GetDirectoryName(path)
-            };
+            var query = new Query(Path.GetFileNameWithoutExtension(path), path, "");
+            query.ReadFileDetails();
+            return query;
         }
     }
 }
